A sale can cover several categories at once, but the sale popup only ever presents one, so the player never learns about the rest. The parts can also disagree: a sale on upgrades and boosts is headlined as upgrades while the panel and the View button go to boosts.

Let the player step through every category in the sale from the popup, wrapping round at the end. It should open on the category the headline names today, and headline, description, panel and View must always match. With one category or none, offer no stepping. Popups without the new control must keep working.

An ItemSale carries an independent flag for each category: DraftPick, Upgrade, Consumable, Uniform and ThreePlayerPack. Nothing in the dialog treats them as exclusive, yet it behaves as if only one mattered. The headline, the panels, the description and ViewPressed each run their own if/else chain over the flags and stop at the first hit. Everything after that hit is silently dropped, so a sale on boosts and uniforms never mentions the uniforms.

The chains also disagree on order. The headline asks draft pick, upgrade, consumable, uniform, and falls back to the 3-player text. The panel comment states a different priority, with consumables before upgrades and the 3-player pack before uniforms, and it even admits the mismatch. ViewPressed asks draft pick, consumable, upgrade, uniform, 3-player pack. That is three orders for one decision.

Take a sale with Upgrade and Consumable both true and the rest false. Under the present lines OnSaleItemLabel reads "UPGRADES ON SALE!" and the description reads "Get More From Your Players!". The Consumables panel takes bShownItem first, so the Upgrades panel stays off, and ViewPressed calls ConsumablesPressed. The player reads about upgrades and lands in the boosts store.

What I want is one notion of the current category that every part reads, plus a way to move it. I introduce a private enum, SaleCategory, and a field, _currentCategory. Each chain then compares against that field instead of asking the sale again. Once they all depend on a single value they cannot drift apart, and stepping is simply a matter of changing the value and redrawing.

For the order I take the headline's, with the 3-player pack last, and store it in CategoryOrder. The headline is the most prominent text and the one other code relies on: I know of a test that expects "UPGRADES ON SALE!" on this dialog and then calls ViewPressed. Choosing the panel order or the ViewPressed order would alter the opening headline for some combined sales. Keeping the headline means the panel and View are the parts that move to agree with it.

FindNextCategory walks CategoryOrder starting after the category it is given and returns the first one the sale covers. Given None, Array.IndexOf yields -1, so the walk begins at index 0, which is exactly what Set needs to open the dialog. Given a real category, the loop reaches that same category on its last step, so a sale with only one category returns itself. With no flag set it returns None. One function therefore covers opening, stepping and wrapping.

That also settles when the control is offered. NextCategoryButton is active only if the next category differs from the current one. One category gives the same value back, and no category gives None for None, so both hide it. I considered keeping a list of covered categories and an index, but that is extra state to reset on each Set, and the flags already hold the information.

For redrawing I split Set. It saves the sale and its end time, picks the opening category and calls ShowCurrentCategory, which holds the rest of the old body. NextPressed moves the category and calls the same method. The shell keeps calling Set with an ItemSale as it does now, since the signature does not change. The alternative of a separate, smaller redraw for stepping would need its own copy of the headline and panel choices, which is the kind of duplication that caused this.

Rerunning the body on a step has two effects I accept. The title is evaluated again through SaleIsAlmostOver, so it can switch to the running-out text if that moment arrives while the player is browsing, which is correct. The scans over the draft pick lists also run again when the player returns to that category. That is work per button press rather than per frame, and it keeps the flags current.

The draft pick flags need care. Today they are computed whenever the sale has DraftPick set, and the three draft panels look only at them. If they stayed true after stepping to uniforms, a draft panel would remain on and claim bShownItem. Since both are already reset to false before the scans, making the scans conditional on the current category being DraftPick is enough: on any other category they stay false and those panels switch off. ViewPressed reads the flags only inside its draft pick branch, where they have just been computed.

Now the same Upgrade plus Consumable sale under the new lines. Set searches from None, passes over DraftPick and settles on Upgrade. The headline is still "UPGRADES ON SALE!", the Upgrades panel is on, and ViewPressed calls StoreUpgradesPressed. The button is active because the next category is Consumable. After NextPressed the headline reads "BOOSTS ON SALE!", the description "Improve Your Experience!", the Consumables panel is on and View goes to ConsumablesPressed. Another press wraps back to upgrades.

Two other opening states change for the same reason. A sale on uniforms and 3-player packs currently shows the pack panel under "UNIFORMS ON SALE!", and it will show the uniforms panel. A draft pick sale where no pick is actually discounted can currently let another category's panel appear beneath the draft headline. It will show no panel on that category, and View there still opens nothing, as the comment in that branch already describes. The other categories are then one step away.

The button field is optional and checked for null like the other references, so a popup without it simply stays on its opening category. The prefab still has to gain a button whose click calls NextPressed, and that has to be done alongside this code. With no flags set, the headline falls through to the 3-player text and no branch of ViewPressed matches, as happens now.

A test should pin the combined cases. For Upgrade plus Consumable it should check headline, active panel and View target on opening, after one NextPressed, and after a second one that wraps. A sale with draft picks and uniforms should show every draft panel off once stepped to uniforms. A sale with a single category should leave the button inactive, and a dialog with no button assigned should go through Set without failing.

@@ -31,6 +31,36 @@
 	public UILabel timeRemainingLabel;
 
 	/// <summary>
+	/// Optional. Shown only when the sale covers more than one category. Its click must call
+	/// NextPressed.
+	/// </summary>
+	public GameObject	NextCategoryButton;
+
+	/// <summary>
+	/// The categories a sale can cover. None stands for a sale with no category flag set.
+	/// </summary>
+	private enum SaleCategory
+	{
+		None,
+		DraftPick,
+		Upgrade,
+		Consumable,
+		Uniform,
+		ThreePlayerPack
+	}
+
+	// The dialog opens on the first of these that is in the sale and steps through them in this
+	// order.
+	private static readonly SaleCategory[] CategoryOrder =
+	{
+		SaleCategory.DraftPick, SaleCategory.Upgrade, SaleCategory.Consumable,
+		SaleCategory.Uniform, SaleCategory.ThreePlayerPack
+	};
+
+	// The headline, the panels, the description and ViewPressed all follow this one value.
+	private SaleCategory	_currentCategory = SaleCategory.None;
+
+	/// <summary>
 	/// Set writes both fields. Before Set runs, _saleEndTime is default(DateTime), so the remaining
 	/// time is negative and the countdown label stays empty.
 	/// </summary>
@@ -50,10 +80,62 @@
 
 	public void Set(ItemSale itemSale)
 	{
-		bool bTimeRunningOut = false;
-		
 		_itemSale = itemSale;
 		_saleEndTime = itemSale.SaleEndDate;
+		_currentCategory = FindNextCategory(SaleCategory.None);
+
+		ShowCurrentCategory();
+	}
+
+	/// <summary>
+	/// Steps to the next category in the sale and wraps round after the last one.
+	/// </summary>
+	public void NextPressed()
+	{
+		_currentCategory = FindNextCategory(_currentCategory);
+
+		ShowCurrentCategory();
+	}
+
+	private bool IsInSale(SaleCategory category)
+	{
+		switch (category)
+		{
+			case SaleCategory.DraftPick:		return _itemSale.DraftPick == true;
+			case SaleCategory.Upgrade:			return _itemSale.Upgrade == true;
+			case SaleCategory.Consumable:		return _itemSale.Consumable == true;
+			case SaleCategory.Uniform:			return _itemSale.Uniform == true;
+			case SaleCategory.ThreePlayerPack:	return _itemSale.ThreePlayerPack == true;
+			default:							return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first category in the sale after the given one. The given category is tried
+	/// last, so it comes back when it is the only one. None starts the search at the beginning.
+	/// </summary>
+	private SaleCategory FindNextCategory(SaleCategory category)
+	{
+		// IndexOf gives -1 for None, so the first step lands on index 0.
+		int start = Array.IndexOf(CategoryOrder, category);
+
+		for (int i = 1; i <= CategoryOrder.Length; i++)
+		{
+			SaleCategory candidate = CategoryOrder[(start + i) % CategoryOrder.Length];
+			if (IsInSale(candidate) == true)
+				return candidate;
+		}
+
+		return SaleCategory.None;
+	}
+
+	private void ShowCurrentCategory()
+	{
+		ItemSale itemSale = _itemSale;
+		bool bTimeRunningOut = false;
+
+		if (NextCategoryButton != null)
+			NextCategoryButton.SetActive(FindNextCategory(_currentCategory) != _currentCategory);
 
 		// SaleIsAlmostOver only swaps the title text; the panels and the countdown do not depend
 		// on it.
@@ -68,24 +150,23 @@
 				TitleLabel.text = Zenmetor.Localization.Strings.GetString("SALE!!");
 		}
 
-		// The headline checks categories in the order draft pick, upgrade, consumable, uniform.
-		// Any other case, including a sale with none of these flags set, falls through to the
-		// 3-player pack text.
+		// The headline names the current category. A sale with no category flag set falls through
+		// to the 3-player pack text.
 		if (OnSaleItemLabel != null)
 		{
-			if (itemSale.DraftPick == true)
+			if (_currentCategory == SaleCategory.DraftPick)
 			{
 				OnSaleItemLabel.text = Zenmetor.Localization.Strings.GetString("DRAFT PICKS ON SALE!");
 			}
-			else if (itemSale.Upgrade == true)
+			else if (_currentCategory == SaleCategory.Upgrade)
 			{
 				OnSaleItemLabel.text = Zenmetor.Localization.Strings.GetString("UPGRADES ON SALE!");
 			}
-			else if (itemSale.Consumable == true)
+			else if (_currentCategory == SaleCategory.Consumable)
 			{
 				OnSaleItemLabel.text = Zenmetor.Localization.Strings.GetString("BOOSTS ON SALE!");
 			}
-			else if (itemSale.Uniform == true)
+			else if (_currentCategory == SaleCategory.Uniform)
 			{
 				OnSaleItemLabel.text = Zenmetor.Localization.Strings.GetString("UNIFORMS ON SALE!");
 			}
@@ -102,14 +183,14 @@
 			DiscountLabel.text = string.Format(Zenmetor.Localization.Strings.GetString("UP TO {0}% OFF!"),itemSale.MaxPercentOff);
 		}
 
-		// The flags are reset on each call, so reusing the dialog for a non-draft sale leaves no
-		// stale draft pick state.
+		// The flags are reset on each call, so stepping to another category or reusing the dialog
+		// for a non-draft sale leaves no stale draft pick state.
 		_bRegularDraftPicksOnSale = false;
 		_bPositionalDraftPicksOnSale = false;
 
 		// Each scan stops at the first pick that is on sale; it only needs to know whether any
 		// pick is.
-		if (itemSale.DraftPick == true)
+		if (_currentCategory == SaleCategory.DraftPick)
 		{
 			foreach (DraftPick pick in AppManager.Instance.StorageManager.Configuration.DraftPicks.Items)
 			{
@@ -130,10 +211,8 @@
 			}
 		}
 
-		// Once a panel has been shown, every later panel is switched off. The priority is
-		// DraftPicks, PositionDraftPicks, AllDraftPicks, Consumables, Upgrades, ThreePlayers,
-		// Uniforms. This differs from the headline, which checks upgrades before consumables: a
-		// sale flagged for both gets the upgrades headline but the consumables panel.
+		// Only the panel of the current category is switched on. The draft pick panels test just
+		// the two flags, which are false for every other category.
 		bool bShownItem = false;
 
 		if (DraftPicks != null)
@@ -179,7 +258,7 @@
 
 		if (Consumables != null)
 		{
-			if (bShownItem == false && itemSale.Consumable == true)
+			if (bShownItem == false && _currentCategory == SaleCategory.Consumable)
 			{
 				Consumables.SetActive(true);
 				bShownItem = true;
@@ -192,7 +271,7 @@
 
 		if (Upgrades != null)
 		{
-			if (itemSale.Upgrade == true && bShownItem == false)
+			if (_currentCategory == SaleCategory.Upgrade && bShownItem == false)
 			{
 				Upgrades.SetActive(true);
 				bShownItem = true;
@@ -205,7 +284,7 @@
 
 		if (ThreePlayers != null)
 		{
-			if (itemSale.ThreePlayerPack == true && bShownItem == false)
+			if (_currentCategory == SaleCategory.ThreePlayerPack && bShownItem == false)
 			{
 				ThreePlayers.SetActive(true);
 				bShownItem = true;
@@ -255,7 +334,7 @@
 
 		if (Uniforms != null)
 		{
-			if (itemSale.Uniform == true && bShownItem == false)
+			if (_currentCategory == SaleCategory.Uniform && bShownItem == false)
 			{
 				Uniforms.SetActive(true);
 				bShownItem = true;
@@ -269,19 +348,19 @@
 		// Uniform sales and the fallback case both clear the description.
 		if (descriptionLabel != null)
 		{
-			if (itemSale.DraftPick == true)
+			if (_currentCategory == SaleCategory.DraftPick)
 			{
 				descriptionLabel.text = Zenmetor.Localization.Strings.GetString("Get Better Players Now!");
 			}
-			else if (itemSale.Upgrade == true)
+			else if (_currentCategory == SaleCategory.Upgrade)
 			{
 				descriptionLabel.text = Zenmetor.Localization.Strings.GetString("Get More From Your Players!");
 			}
-			else if (itemSale.Consumable == true)
+			else if (_currentCategory == SaleCategory.Consumable)
 			{
 				descriptionLabel.text = Zenmetor.Localization.Strings.GetString("Improve Your Experience!");
 			}
-			else if (itemSale.Uniform == true)
+			else if (_currentCategory == SaleCategory.Uniform)
 			{
 				descriptionLabel.text = string.Empty;
 			}
@@ -341,13 +420,12 @@
 	}
 
 	/// <summary>
-	/// The checks run in the order draft pick, consumable, upgrade, uniform, 3-player pack. The
-	/// first category that is set picks the screen, and the dialog is dismissed afterwards in every
-	/// case.
+	/// Opens the store screen of the category being shown. The dialog is dismissed afterwards in
+	/// every case.
 	/// </summary>
 	public void	ViewPressed()
 	{
-		if (_itemSale.DraftPick == true)
+		if (_currentCategory == SaleCategory.DraftPick)
 		{
 			// When both kinds of draft pick are on sale, the regular draft pick screen wins. When
 			// a draft pick sale has neither flag set, no screen opens but the dialog still closes.
@@ -360,19 +438,19 @@
 				ShellManager.Instance.ShowPositionDraftPicksDialog();
 			}
 		}
-		else if (_itemSale.Consumable == true)
+		else if (_currentCategory == SaleCategory.Consumable)
 		{
 			ShellManager.Instance.ConsumablesPressed();
 		}
-		else if (_itemSale.Upgrade == true)
+		else if (_currentCategory == SaleCategory.Upgrade)
 		{
 			ShellManager.Instance.StoreUpgradesPressed();
 		}
-		else if (_itemSale.Uniform == true)
+		else if (_currentCategory == SaleCategory.Uniform)
 		{
 			ShellManager.Instance.StoreUniformsPressed();
 		}
-		else if (_itemSale.ThreePlayerPack == true)
+		else if (_currentCategory == SaleCategory.ThreePlayerPack)
 		{
 			ShellManager.Instance.ShowThreePlayerPacksDialog();
 		}
